Turning off an entry's encryption takes several separate assignments today: the password has to be blanked, the encryption bit in the flag byte cleared, and the entry marked unlocked. Missing one leaves the entry half-encrypted. A single call that does all three is wanted.

IsEncrypted is derived, not stored. It is true only when bit 0 of Flag is set and Pw is non-empty. It has no setter, so the only way to make an entry stop reporting encryption is to change Flag or Pw. IsUnLock is a separate flag. Callers handle this piecemeal. The device controller blanks Pw, sets IsUnLock to true and copies Flag across. The main window sets Flag from a checkbox and then blanks Pw. Each caller has to know which fields together mean "not encrypted", and nothing keeps the flag byte consistent with the blanked password.

I want one method on the class that clears the password to an empty string, clears only bit 0 of Flag, and sets IsUnLock to true. I clear just bit 0, using (byte)(Flag & ~1), rather than writing 0 or 1 as the window code does. The other bits of the flag byte belong to the device, and overwriting them would lose information. I go through the public setters rather than the fields so that the existing change checks and notifications still apply. That includes the IsEncrypted notice that both the Flag and Pw setters already raise.

Notification order follows from that. For Flag 0x03 and Pw "a" with IsUnLock false, setting Pw to "" raises IsEncrypted then Pw. Setting Flag to 0x02 raises IsEncrypted then Flag. Setting IsUnLock raises IsUnLock. Afterwards IsEncrypted reads false. IsEncrypted is announced twice, which is harmless for bindings. For Flag 0x02 with Pw null, Pw still changes, because null and "" differ ordinally, so IsEncrypted and Pw are raised. Flag is already clear, so its setter returns early. A second call on an already cleared entry raises nothing, since every setter sees equal values.

Existing callers keep working unchanged, because nothing they use is renamed or altered. The header comment should mention the new call. A test should pin down that Flag 0x83 becomes 0x82, that the event sequence above occurs, and that a repeated call raises no events.

@@ -4,6 +4,8 @@
  * and returns early on equality, so repeating an assignment raises nothing. Strings compare
  * ordinally, so a change of case still counts as a change. IsEncrypted is derived from Flag and
  * Pw, so both of their setters also announce IsEncrypted before their own name.
+ * RemoveEncryption blanks Pw, clears only bit 0 of Flag and marks the entry unlocked in one
+ * call, going through the setters so the usual notices are raised.
  */
 using System.ComponentModel;
 using System;
@@ -93,6 +95,18 @@
         /// </summary>
         public bool IsEncrypted =>(Flag & 1) != 0 && !string.IsNullOrEmpty(Pw);
 
+        /// <summary>
+        /// Turns encryption off: Pw becomes "", bit 0 of Flag is cleared while the other bits are
+        /// kept, and IsUnLock becomes true. Flag 0x03 with Pw "a" ends as Flag 0x02 with Pw "".
+        /// Each setter raises its own notices, so IsEncrypted may be announced twice; calling this
+        /// again on a cleared entry raises nothing.
+        /// </summary>
+        public void RemoveEncryption() {
+            Pw = "";
+            Flag = (byte)(Flag & ~1);
+            IsUnLock = true;
+        }
+
         private uint no;
         private bool isCurrent;
         private byte flag;
